Picking a Japanese format on this wizard page does its most expensive work twice. One click raises the change handler for the button losing its check and again for the one gaining it, and each time the whole SDeviceCV goes back through Put with the same choice. Filling the page is also wasteful: every option shown or hidden can trigger its own layout, and the same settings are read repeatedly. One choice should cause one write, a button that merely loses its check should write nothing, and filling the page should settle layout together. Which options appear and which is selected must not change.

The path that matters here is the click on a format. The handler ends by storing the chosen format in CustomSettings.Requested and calling IAspect.Put with the whole SDeviceCV. I don't know what Put costs, but it hands a complete device object to another layer, so it is probably far heavier than anything else on the page. Running it more often than the user makes choices is the first thing to fix.

The existing summary on rbCustom_CheckedChanged already states the cause. The radio buttons uncheck each other, so one click can raise the event for the button losing its check and again for the one gaining it. The only test at the top of the handler is that sDeviceCV is not null, and once PopulateUI has run that holds for both calls. Nothing tells the two apart, so both go all the way to Put.

Take a click that moves the choice from D1 to D2. Windows Forms marks the clicked button as checked before it unchecks its siblings, and raises the clicked button's own event last. So the call raised for rbD1Custom already finds rbD2Custom checked, works out FHD60_NTSC and sends it. The call raised for rbD2Custom then works out FHD60_NTSC again and sends it a second time. The second write carries the same choice as the first.

With the new condition, the handler also requires that the button raising the event is checked. In the same example, sender is rbD1Custom for the first call, its Checked is false, and the call ends without touching sDeviceCV. For the second call sender is rbD2Custom, Checked is true, and FHD60_NTSC is stored and sent once. The value that arrives is the same as before; only the duplicate disappears.

I considered comparing the computed format with the current Requested value and skipping Put when they match. That would drop the second call too, but it ties the decision to what the object holds rather than to what the user did. If a write fails somewhere below, the stored value may already match while the device does not, and a comparison would then hide a legitimate send. Asking whether the sender gained the check has no such dependency.

A timer that gathers events and sends later would also reduce the calls, but it would make the write asynchronous and raise the question of what happens when the wizard closes first. Keeping the write inside the click is simpler. The cast of sender to RadioButton is safe because the handler serves the radio buttons only, as its summary and the header describe.

One corner does change. The old summary says that when no button is checked the value falls back to FHD60_PAL. With the new condition a button that is unchecked with nothing taking its place writes nothing at all. A user cannot produce that by clicking a radio button, and PopulateUI detaches the handlers before it clears rbD5Custom, so I see no ordinary route to it. I drop the fallback sentence from the summary so the comment does not promise something that no longer happens.

The second cost is in PopulateUI. Each change of Visible on a child can make its container lay itself out again. Going from all options shown to a dongle setting of FHD60_PAL hides three radio buttons and three labels, so up to six changes can each cause a layout pass, and the D5 pair is hidden further down. The buttons live in plCustom and the labels on the control itself, so suspending only one of the two would leave half of the passes in place.

I therefore suspend layout on both before the try and resume both in a finally. The placement matters, because PopulateUI catches an exception, logs it and returns normally. If the resume stood at the end of the try, a failing settings read would leave the page with layout suspended and no outward sign of it. With the finally, plCustom resumes first and the control after it, so the outer pass works with a settled panel. Layout now runs after the catch, so a failure in layout itself would no longer be logged there; I accept that as very unlikely.

The visibility rules are currently spelled out as five near-identical groups of six assignments, four under the restriction flag and one without it. They all express a single number: how many leading options show. I compute that number first and then assign Visible once per control. This also lets DongleSettings be read once, where the present chain reads it again for each comparison. The getters may well be cheap, so I count this as a small gain beside the single Put and the grouped layout.

For a concrete case, take restriction on and a dongle setting of FHD50_NTSC. The present chain fails the FHD60_PAL test, fails the FHD60_NTSC test, and on its third read matches, showing D2 and D3 and hiding D4. The new lines read the setting once and set visibleOptions to 3, so the tests for at least 2 and at least 3 are true and the test for at least 4 is false. The same options appear. Any other dongle value, and the unrestricted case, keep the starting value of 4, which shows D2 to D4 as today.

The choice of the checked button has the same shape. With Requested equal to FHD30_1125, the present code reads CustomSettings.Requested four times before it reaches rbD4Custom; the new code reads it once into a local and compares that. The order of the comparisons stays, and a value that matches none of the four still leaves the check state as it was. I keep DongleSettings read only when the restriction flag is on, so an unrestricted page does not start depending on it.

The format wizard form constructs this control with no arguments and calls PopulateUI with its SDeviceCV, and both calls keep compiling as they are. What such a caller may notice is fewer Put calls per click. If something downstream relies on being told twice, that would be a fragile dependency, and it still has to be checked whether any listener counts notifications. I don't expect one, since the two calls carry the same choice.

A test should count Put calls on a substitute aspect: after PopulateUI with Requested at FHD60_PAL, checking D2 must give exactly one call with FHD60_NTSC, and populating the page must give none. A second test should walk the dongle values with restriction on and off and pin down which options show, on a displayed form because Visible also depends on the parent. A third should make a settings read throw and confirm that the page still lays itself out afterwards, since that is the case the finally exists for.

@@ -3,8 +3,9 @@
  * buttons and writes the choice back through its IAspect. PopulateUI stores the object, detaches
  * the CheckedChanged handlers, shows or hides options from the restriction flag and dongle
  * setting, checks the button matching the requested value, then reattaches the handlers. All five
- * buttons share one handler, which reads whichever button is checked and calls Put. SetupEvents
- * and RemoveEvents flip eventsSetup so the handlers are never attached twice.
+ * buttons share one handler, which acts only for the button gaining the check, so one choice makes
+ * one Put call. PopulateUI holds layout while it changes visibility. SetupEvents and RemoveEvents
+ * flip eventsSetup so the handlers are never attached twice.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,11 @@
     {
       this.sDeviceCV = s_;
 
+      // The labels sit on this control and the buttons in plCustom. Layout of both is held until
+      // every Visible change below is made, so each is laid out once and not once per change.
+      this.SuspendLayout();
+      this.plCustom.SuspendLayout();
+
       try
       {
         // Detached first so that setting Checked below does not fire the handler and Put back a
@@ -82,72 +88,47 @@
         // With restriction on, the dongle setting decides how many leading options show: FHD60_PAL
         // leaves only D1, FHD60_NTSC shows D1 and D2, FHD50_NTSC shows D1 to D3, and any other
         // value shows D1 to D4.
+        Int32 visibleOptions = 4;
         if (s_.JapaneseFormatSettings.RestrictFormatSelection)
         {
-          if (s_.JapaneseFormatSettings.DongleSettings == JapaneseFormats.FHD60_PAL) 
+          JapaneseFormats dongle = s_.JapaneseFormatSettings.DongleSettings;
+          if (JapaneseFormats.FHD60_PAL == dongle)
           {
-            this.rbD2Custom.Visible = false;
-            this.rbD3Custom.Visible = false;
-            this.rbD4Custom.Visible = false;
-            this.lblD2.Visible = false;
-            this.lblD3.Visible = false;
-            this.lblD4.Visible = false;
+            visibleOptions = 1;
           }
-          else if (JapaneseFormats.FHD60_NTSC == s_.JapaneseFormatSettings.DongleSettings)
+          else if (JapaneseFormats.FHD60_NTSC == dongle)
           {
-            this.rbD2Custom.Visible = true;
-            this.rbD3Custom.Visible = false;
-            this.rbD4Custom.Visible = false;
-            this.lblD2.Visible = true;
-            this.lblD3.Visible = false;
-            this.lblD4.Visible = false;
+            visibleOptions = 2;
           }
-          else if (JapaneseFormats.FHD50_NTSC == s_.JapaneseFormatSettings.DongleSettings)
+          else if (JapaneseFormats.FHD50_NTSC == dongle)
           {
-            this.rbD2Custom.Visible = true;
-            this.rbD3Custom.Visible = true;
-            this.rbD4Custom.Visible = false;
-            this.lblD2.Visible = true;
-            this.lblD3.Visible = true;
-            this.lblD4.Visible = false;
+            visibleOptions = 3;
           }
-          else
-          {
-            this.rbD2Custom.Visible = true;
-            this.rbD3Custom.Visible = true;
-            this.rbD4Custom.Visible = true;
-            this.lblD2.Visible = true;
-            this.lblD3.Visible = true;
-            this.lblD4.Visible = true;
-          }
-        }
-        else
-        {
-          this.rbD2Custom.Visible = true;
-          this.rbD3Custom.Visible = true;
-          this.rbD4Custom.Visible = true;
-          this.lblD2.Visible = true;
-          this.lblD3.Visible = true;
-          this.lblD4.Visible = true;
-      }
+        }
+        this.rbD2Custom.Visible = (visibleOptions >= 2);
+        this.rbD3Custom.Visible = (visibleOptions >= 3);
+        this.rbD4Custom.Visible = (visibleOptions >= 4);
+        this.lblD2.Visible = (visibleOptions >= 2);
+        this.lblD3.Visible = (visibleOptions >= 3);
+        this.lblD4.Visible = (visibleOptions >= 4);
 
         // If Requested matches none of these four values, no button is checked here and the
         // previous check state is kept.
-        if( s_.JapaneseFormatSettings.CustomSettings.Requested == JapaneseFormats.FHD60_PAL )
+        JapaneseFormats requested = s_.JapaneseFormatSettings.CustomSettings.Requested;
+        if( JapaneseFormats.FHD60_PAL == requested )
         {
           this.rbD1Custom.Checked = true;
         }
-        else if( JapaneseFormats.FHD60_NTSC == s_.JapaneseFormatSettings.CustomSettings.Requested )
+        else if( JapaneseFormats.FHD60_NTSC == requested )
         {
           this.rbD2Custom.Checked = true;
         }
-        else if( JapaneseFormats.FHD50_NTSC == s_.JapaneseFormatSettings.CustomSettings.Requested )
+        else if( JapaneseFormats.FHD50_NTSC == requested )
         {
           this.rbD3Custom.Checked = true;
         }
-        else if( JapaneseFormats.FHD30_1125
-            == s_.JapaneseFormatSettings.CustomSettings.Requested )
-  {
+        else if( JapaneseFormats.FHD30_1125 == requested )
+        {
           this.rbD4Custom.Checked = true;
         }
 
@@ -164,6 +145,12 @@
       {
         // The exception is logged and not rethrown, so callers see PopulateUI return normally.
         VELVIVEX.LOG.Foundation.LogMessages.Exception(e);
+      }
+      finally
+      {
+        // Resumed on failure too, because the catch returns normally and the page stays in use.
+        this.plCustom.ResumeLayout(true);
+        this.ResumeLayout(true);
       }
     }
 
@@ -207,12 +194,12 @@
 
     /// <summary>
     /// Radio buttons in plCustom uncheck each other, so one click can raise this for the button
-    /// losing its check and again for the one gaining it; each call reads the current state of all
-    /// five. If none is checked, the value falls back to FHD60_PAL.
+    /// losing its check and again for the one gaining it. Only the call for the button gaining the
+    /// check is acted on, so one click writes the choice back once.
     /// </summary>
     private void rbCustom_CheckedChanged(Object sender, EventArgs e)
     {
-      if (null != this.sDeviceCV)
+      if ((null != this.sDeviceCV) && ((RadioButton)sender).Checked)
       {
         JapaneseFormats cFMT = JapaneseFormats.FHD60_PAL;
         if (this.rbD1Custom.Checked)
@@ -236,7 +223,8 @@
           cFMT = JapaneseFormats.SampleDumbEDID;
         }
         this.sDeviceCV.JapaneseFormatSettings.CustomSettings.Requested = cFMT;
-        // Sends the whole SDeviceCV back on every change, not only the field just set.
+        // Sends the whole SDeviceCV back, not only the field just set, so it must run no more than
+        // once per choice.
         this.sDeviceCV.IAspect.Put(this.sDeviceCV);
       }
     }
